When one of the Booking.com operations that hand back a text (the venue status check, the hotel pull, and the rate, room type and venue uploads) answers false with an empty, blank or missing text, the caller gets only that blank. The user then sees a failure with no explanation, not even which call or property it concerns.

In that case the message should say in plain words which call did not succeed, for which property, hotel code or amount of data, and that the service gave no reason. Texts the service does send, and all successful replies, must come through exactly as today.

The five operations concerned share one shape. They call Invoke, copy the reply's text into pMessage with a plain cast, and return the bool at index 0. Nothing looks at the two values together, so a reply that says false and carries no text is passed on as false and null. The method has then honoured its signature while telling its caller nothing useful.

That gap matters because pMessage is the only place where a refusal can be explained. A fault raised by Invoke is an exception with its own text, but an ordinary false is not. I know that the channel management code returns the result of CheckBookingComVenueStatus2 directly and lets pMessage travel upwards, so whatever is blank here is blank further up as well. By then the channel property ID and the check type are probably no longer at hand where the message is displayed.

I take the status check first, with channel property 42, check type "Open" and a reply of {false, null}. Today pMessage is null and the method returns false. With the change it still returns false, but pMessage reads: The Booking.com status check 'Open' of channel property 42 did not succeed, and the service gave no reason. If the reply is {false, "Venue is closed"}, both versions give exactly "Venue is closed".

The second example is the room type upload with a payload of 2048 bytes and a reply of {false, ""}. The present lines give an empty string. The new lines give: The Booking.com room type upload (2048 bytes sent) did not succeed, and the service gave no reason. Had the caller passed null, the part in brackets would say that no data was sent, which is a strong hint about where to look.

I want the text filled in here and not by each caller. This layer knows the operation and holds the arguments, and every caller of these five methods benefits at once. Doing it in the callers would mean repeating the same test at each call site, and each one would have to be remembered whenever a new call is written.

The other obvious route is to throw when the reply is false without a reason. I reject it because false is a legitimate answer in this contract, and code that branches on the bool would suddenly have to catch something. For the status check in particular, false may simply be the finding and not a breakdown. That is also why I word the text as "did not succeed" and avoid calling it an error.

The condition has to be narrow. The substitute text applies only when the result is false and the text is null, empty or nothing but white space. A true reply with a null text keeps its null, since some callers may treat any text as a warning worth showing. A text with real content is never trimmed, prefixed or otherwise touched, even on failure. White space counts as blank because a message box with a single space in it is no better than an empty one.

The venue upload needs the most care, because pData is a ref parameter. Its value is sent and then overwritten with the bytes at index 1, and a refusal may well bring back null there. If the size were read after that assignment, the message would describe the reply and not the request. So the description of the payload is taken before Invoke runs. What pData holds afterwards is unchanged: it still takes whatever the reply carries.

The hotel pull has the same two-value layout, with data at index 1 and text at index 2, but pData is purely an out value there and plays no part in the message. The useful facts are the hotel code and the venue ID. For venue 7, hotel code "123456" and a reply of {false, null, null}, pData stays null and pMessage names both. A null hotel code formats as an empty pair of quotes, which shows that the code was missing.

The rate upload sends no payload at all, only the channel property ID, so its text names that ID. For the uploads that do take a payload I report only its length. The bytes themselves are opaque at this level, and reading an ID out of them would tie this layer to their format. The length is cheap and still tells an empty payload from a full one.

Three small private helpers keep the rule and the wording in one place: one decides whether a reason is lacking, one builds the sentence, and one describes the payload. The sentence builder receives a format string written in this code and the arguments as values, so braces inside a check type or hotel code cannot upset the formatting. Numbers are formatted with the invariant culture, so the text does not vary with the machine's settings, which requires System.Globalization.

None of this touches the wire. The operation names, the attributes and the argument arrays handed to Invoke stay as they are, and so do the public signatures. The helpers carry no SOAP attributes, so they should not become operations of the proxy. The opening comment claims that payloads pass through uninspected, which now needs to speak of their contents, and the summaries of the five methods must mention the substitute text.

The one thing a caller can notice is that a false reply no longer comes with a blank pMessage from these five methods. A caller that tests for an empty message to pick its own default wording would now show this text in its place. I think that is an improvement, because the new text carries the identifiers, but any such test still has to be checked for. I keep to the operations named for the booking service; extending the rule further is a separate decision.

A test should drive the methods against a stubbed endpoint, since the behaviour depends on what Invoke returns. It should pin down false with a missing, an empty and a white-space text, false with a real text, and true with a missing text. For the venue upload it should send a payload of known length, answer with bytes of a different length, and check that the message gives the length sent while pData holds the reply. A null payload deserves its own case.

@@ -5,10 +5,13 @@
  * sits at index 0, followed by any out or ref values in the order they appear in the signature, so
  * each cast here must match that order. Every method carries the AuthenticationHeaderValue SOAP
  * header, which means that member's value at the time of the call is sent along with the request.
- * Complex data crosses the wire as byte arrays, which these methods pass through without
- * inspecting.
+ * Complex data crosses the wire as byte arrays, whose contents these methods pass through without
+ * inspecting. The Booking.com operations that return a text do one thing more: when the result is
+ * false and the text is blank, they put a text of their own in its place that says which call did
+ * not succeed, so that a caller reporting the failure has something to show.
  */
 using System;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -41,15 +44,21 @@
 
         /// <summary>
         /// pCheckType is sent as an uninterpreted string, and the service's text comes back at
-        /// index 1 into pMessage.
+        /// index 1 into pMessage. If the result is false and that text is blank, pMessage names the
+        /// check type and the channel property instead.
         /// </summary>
         [SoapHeader("AuthenticationHeaderValue")]
         [SoapDocumentMethod(ServiceNamespace + "CheckBookingComVenueStatus2", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool CheckBookingComVenueStatus2(int pChannelPropertyID, string pCheckType, out string pMessage)
         {
             object[] results = Invoke("CheckBookingComVenueStatus2", new object[] { pChannelPropertyID, pCheckType });
+            bool succeeded = (bool)results[0];
             pMessage = (string)results[1];
-            return (bool)results[0];
+            if (LacksReason(succeeded, pMessage))
+            {
+                pMessage = BuildRefusalText("The Booking.com status check '{0}' of channel property {1}", pCheckType, pChannelPropertyID);
+            }
+            return succeeded;
         }
 
         /// <summary>
@@ -398,16 +407,22 @@
         /// <summary>
         /// Has two out values: index 1 holds the data and index 2 the message, matching their order
         /// in the signature. A reply of {false, null, "text"} leaves pData null, sets pMessage to
-        /// "text" and returns false.
+        /// "text" and returns false. If the text of a false reply is blank, pMessage names the hotel
+        /// code and the venue instead.
         /// </summary>
         [SoapHeader("AuthenticationHeaderValue")]
         [SoapDocumentMethod(ServiceNamespace + "PullBookingComHotel", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool PullBookingComHotel(int pVenueID, string pHotelCode, out byte[] pData, out string pMessage)
         {
             object[] results = Invoke("PullBookingComHotel", new object[] { pVenueID, pHotelCode });
+            bool succeeded = (bool)results[0];
             pData = (byte[])results[1];
             pMessage = (string)results[2];
-            return (bool)results[0];
+            if (LacksReason(succeeded, pMessage))
+            {
+                pMessage = BuildRefusalText("The Booking.com pull of hotel code '{0}' for venue {1}", pHotelCode, pVenueID);
+            }
+            return succeeded;
         }
 
         /// <summary>
@@ -554,43 +569,63 @@
 
         /// <summary>
         /// Only the channel property ID is sent, with no payload, and any text comes back through
-        /// pMessage.
+        /// pMessage. If the result is false and there is no text, pMessage names the channel
+        /// property instead.
         /// </summary>
         [SoapHeader("AuthenticationHeaderValue")]
         [SoapDocumentMethod(ServiceNamespace + "UploadBookingComRateInfo1", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool UploadBookingComRateInfo1(int pChannelPropertyID, out string pMessage)
         {
             object[] results = Invoke("UploadBookingComRateInfo1", new object[] { pChannelPropertyID });
+            bool succeeded = (bool)results[0];
             pMessage = (string)results[1];
-            return (bool)results[0];
-        }
-
-        /// <summary>
-        /// The payload goes out alone, and the message returns at index 1.
+            if (LacksReason(succeeded, pMessage))
+            {
+                pMessage = BuildRefusalText("The Booking.com rate upload for channel property {0}", pChannelPropertyID);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// The payload goes out alone, and the message returns at index 1. If the result is false
+        /// and the message is blank, pMessage gives the size of the payload instead.
         /// </summary>
         [SoapHeader("AuthenticationHeaderValue")]
         [SoapDocumentMethod(ServiceNamespace + "UploadBookingComRoomTypeInfoNew", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool UploadBookingComRoomTypeInfoNew(byte[] pData, out string pMessage)
         {
             object[] results = Invoke("UploadBookingComRoomTypeInfoNew", new object[] { pData });
+            bool succeeded = (bool)results[0];
             pMessage = (string)results[1];
-            return (bool)results[0];
+            if (LacksReason(succeeded, pMessage))
+            {
+                pMessage = BuildRefusalText("The Booking.com room type upload ({0})", DescribePayload(pData));
+            }
+            return succeeded;
         }
 
         /// <summary>
         /// pData is passed by ref, so its current bytes are sent and then replaced by the bytes at
-        /// index 1. After the call the caller's variable refers to the reply's array.
+        /// index 1. After the call the caller's variable refers to the reply's array. If the result
+        /// is false and the message is blank, pMessage gives the size of the bytes sent instead.
         /// </summary>
         [SoapHeader("AuthenticationHeaderValue")]
         [SoapDocumentMethod(ServiceNamespace + "UploadBookingComVenueInfo1", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool UploadBookingComVenueInfo1(ref byte[] pData, out string pMessage)
         {
+            // Described before the call, because pData holds the reply's bytes afterwards.
+            string sentPayload = DescribePayload(pData);
             // The ref value occupies index 1 and the message index 2, because ref parameters count
             // among the reply values in signature order.
             object[] results = Invoke("UploadBookingComVenueInfo1", new object[] { pData });
+            bool succeeded = (bool)results[0];
             pData = (byte[])results[1];
             pMessage = (string)results[2];
-            return (bool)results[0];
+            if (LacksReason(succeeded, pMessage))
+            {
+                pMessage = BuildRefusalText("The Booking.com venue upload ({0})", sentPayload);
+            }
+            return succeeded;
         }
 
         /// <summary>
@@ -847,5 +882,38 @@
             object[] results = Invoke("UploadVenueRestaurant1", new object[] { pData });
             return (bool)results[0];
         }
+
+        /// <summary>
+        /// True when the service answered false without saying why. A text on a true reply is never
+        /// considered missing, and white space alone does not count as a reason.
+        /// </summary>
+        private static bool LacksReason(bool pSucceeded, string pMessage)
+        {
+            return !pSucceeded && string.IsNullOrWhiteSpace(pMessage);
+        }
+
+        /// <summary>
+        /// Builds the text that stands in for a missing reason. pCallFormat describes the call and
+        /// opens the sentence, with pValues filling its placeholders.
+        /// </summary>
+        private static string BuildRefusalText(string pCallFormat, params object[] pValues)
+        {
+            // The invariant culture keeps the IDs in the text the same on every machine.
+            string call = string.Format(CultureInfo.InvariantCulture, pCallFormat, pValues);
+            return call + " did not succeed, and the service gave no reason.";
+        }
+
+        /// <summary>
+        /// Describes a payload by its size only, since its contents are not interpreted here. A null
+        /// payload is told apart from an empty one.
+        /// </summary>
+        private static string DescribePayload(byte[] pData)
+        {
+            if (pData == null)
+            {
+                return "no data sent";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} bytes sent", pData.Length);
+        }
     }
 }
